Option rows that are described wrongly go unnoticed until they misbehave. Choosing an id that a Choice row does not offer still changes the option, and the row is told position -1. A Choice row with no choices, or with two choices sharing an id, is accepted. So is a row of type Choice made without any choices, or one of an unknown type.

Refuse such rows when they are constructed, with an error naming the row. Leave the option alone for an id not offered, and report the position still selected. A row prefab left unset should be named in the error too.

An ElemInfo is the whole description of a row, and at present its constructors trust everything they are handed. The mistakes then surface later, either when a player taps a choice or when a row is built for display, and by that point nothing says which option was written wrongly. I want the bad descriptions stopped where they are written, and the one case that can only arise at tap time made harmless.

The tap-time case is the most serious, because it touches the option itself. The onChange lambda calls apply(sid) first and only afterwards looks sid up in setting. If the id is not there, the option has already taken a value that the row does not offer, and done receives -1. The existing comment even states this, so it is known behaviour, but -1 is not a usable position for anything that indexes setting.

Take a row with choices of ids 0 and 1 and a current value of 1, so id is 1. Today onChange with 5 runs apply(5) and then done(-1). With the lookup moved ahead of apply, the same call leaves the option untouched and runs done(1), the position still selected. A valid call is unaffected: onChange with 0 runs apply(0) and then done(0), both before and after, and in that order.

For the refused id I considered not calling done at all. The callback is how the row learns that choosing has finished, so whatever waits on it could be left hanging. Throwing there would also be harsh, since it happens in the middle of input handling. Reporting the position in id answers the caller truthfully and needs no new signal. It does rely on id being kept current after each successful choice. The field is public, writable and described as the present position, so the component that passes done probably writes it; that still has to be checked. I do not assign it inside onChange, because a component that compares old and new positions in its callback could be upset by it.

The second gap is a Choice row with an empty setting. FindIndex on an empty array gives -1, Math.Max turns that into 0, and the row claims that position 0 is selected when there is no position 0. A null array is already refused, but by FindIndex itself, with an error that knows nothing about the row. I treat both as the same mistake and throw an ArgumentException carrying the row's label.

Repeated ids are quieter. Suppose the choices are Off with 0, Slow with 1 and Fast with 1. Choosing Fast today applies 1 and reports position 1, which is Slow, because FindIndex stops at the first match. Fast sits at position 2 and can never be reported as selected. There is no right answer to give at tap time, since only the id is passed in, so the description itself is at fault. The constructor now throws and names the id and both labels, here 1, "Slow" and "Fast".

To find repeats I look up each choice's id and compare the result with its own position; anything earlier is a repeat. That is quadratic, but a row has only a handful of choices, and it uses the very same lookup that decides the reported position, so the check and the behaviour cannot disagree. A small indexOf helper serves the check, the starting position and onChange alike.

The third gap is the two-argument constructor. It accepts Type.Choice and leaves setting and onChange null, which makes a Choice row without the two things it needs. It also accepts a number cast to Type that matches no member. Both now throw, the first pointing at the missing choices and the second at the unknown type. Label and Blank go through exactly as they do now. Because the choices constructor chains to this one with Type.Choice, it can no longer do so, and it sets type and label itself.

One thing I deliberately keep is the fallback for a current value that no choice matches. With ids 0 and 1 and a current value of 5, id still becomes 0. Unlike the other cases, this one can come from perfectly good code reading an old or unset option, so refusing it would stop a row that has a sensible display. It does mean that an unknown id chosen on such a row reports 0, which agrees with what the row already says.

On the display side, Elem.reset fills a dictionary from type to prefab every time a row is reused, then indexes it. If a prefab field was never assigned, the dictionary holds a null and Instantiate fails with a general complaint about a null object. I replace the dictionary with a switch in prefabOf, which throws an InvalidOperationException naming the row type and the object whose field is empty. The default branch covers a Type member added later without a prefab. With the dictionary gone, System.Collections.Generic has no remaining use here, so its using goes as well.

I thought about selecting the prefab before release(), so that a failure would leave the row as it was. That is worse: the row would keep the component of its previous option, and that component could still be tapped. Keeping release() first means a failed reset leaves an empty row, which is also what happens today. I also rejected substituting a Blank row for a missing prefab, because an option would then silently vanish from the screen.

The cost is that a bad description now throws while the list of rows is being put together, so whoever builds it fails at once instead of showing one faulty row. I accept that because these are authoring mistakes, visible the first time the window is opened in development. The existing rows should be read through once for an empty or repeated set of choices, and for Type.Choice passed to the two-argument constructor. The holder's setup and the reset signatures the row components override need no change.

Tests can work on ElemInfo alone, without a scene. They should pin that a valid choice applies once and then reports its position, that an unknown id never reaches apply and reports the current position, and that an unmatched current value still starts at 0. They should also pin the refusals: no choices, a repeated id with both labels in the message, Type.Choice without choices, and an undefined type. For a repeat, the first and last positions are worth covering, since the loop starts at the second choice. The unset prefab needs an Elem instance, so a single check there is enough.

@@ -3,10 +3,10 @@
  * Blank. Elem turns an ElemInfo into a row by instantiating the matching serialized prefab inside
  * itself and sizing the row to match. Rows destroy that component whenever they are reset, freed
  * or destroyed, so a pooled row never holds two. For Choice rows, onChange applies the chosen
- * Setting.id and reports back its index in setting.
+ * Setting.id and reports back its index in setting; an id that is not in setting is not applied.
+ * An ElemInfo that could not work as a row is refused when it is constructed.
  */
 using System;
-using System.Collections.Generic;
 using Common.PageLayout.BaseHolders;
 using Sub.UI.FastScrollHolder;
 using UnityEngine;
@@ -24,6 +24,7 @@
 		/// </summary>
 		public struct Setting
 		{
+			/// <summary>同じ行の中では重複できない</summary>
 			public readonly int id;
 			public readonly string label;
 
@@ -42,42 +43,98 @@
 			public enum Type
 			{
 				Label,
+				/// <summary>選択肢を取るコンストラクタでだけ作れる</summary>
 				Choice,
 				Blank,
 			}
 
 			public readonly Type type;
 			public readonly string label;
+			/// <summary>選択肢 (Choice では一つ以上, 他の行では null)</summary>
 			public readonly Setting[] setting;
 			/// <summary>今の選択肢の setting での位置</summary>
 			public int id;
-			/// <summary>(選ばれた Setting.id, 選び終えた位置を返す先)</summary>
+			/// <summary>
+			/// (選ばれた Setting.id, 選び終えた位置を返す先).
+			/// setting に無い id は適用せず, 今の位置を返す.
+			/// </summary>
 			public readonly Action<int, Action<int>> onChange;
 
+			/// <summary>
+			/// ラベルか空白の行: a Choice row is made with the other constructor.
+			/// </summary>
 			public ElemInfo(Type type, string label = null)
 			{
+				if (type == Type.Choice)
+				{
+					// setting and onChange would stay null, and a Choice row needs both.
+					throw new ArgumentException("Choice row \"" + label + "\" is made without choices.", "type");
+				}
+				if (!Enum.IsDefined(typeof(Type), type))
+				{
+					throw new ArgumentOutOfRangeException("type", type, "Row \"" + label + "\" has an unknown type.");
+				}
 				this.type = type;
 				this.label = label;
 			}
 
 			/// <summary>
 			/// 選択肢の行: current is the option's value, apply sets a chosen one.
+			/// setting needs at least one choice, and each id only once.
 			/// </summary>
 			public ElemInfo(string label, int current, Action<int> apply, params Setting[] setting)
-				: this(Type.Choice, label)
-			{
+			{
+				checkSetting(label, setting);
+				type = Type.Choice;
+				this.label = label;
 				this.setting = setting;
 				// A current value not found in setting falls back to the first choice. For
-				// example, with settings 0 and 1 and a current value of 5, FindIndex returns -1
+				// example, with settings 0 and 1 and a current value of 5, indexOf returns -1
 				// and id becomes 0.
-				id = Math.Max(0, Array.FindIndex(setting, s => s.id == current));
+				id = Math.Max(0, indexOf(setting, current));
 				onChange = (sid, done) =>
 				{
-					// The option is changed before done runs. If sid is not in setting, done
-					// receives -1.
+					int index = indexOf(setting, sid);
+					if (index < 0)
+					{
+						// The row does not offer sid, so the option keeps its value and done
+						// receives the position that is still selected.
+						done(id);
+						return;
+					}
+					// The option is changed before done runs.
 					apply(sid);
-					done(Array.FindIndex(setting, s => s.id == sid));
+					done(index);
 				};
+			}
+
+			/// <summary>
+			/// 選択肢の確認: throws if there are no choices or if two of them share an id.
+			/// </summary>
+			private static void checkSetting(string label, Setting[] setting)
+			{
+				if (setting == null || setting.Length == 0)
+				{
+					throw new ArgumentException("Choice row \"" + label + "\" has no choices.", "setting");
+				}
+				for (int i = 1; i < setting.Length; ++i)
+				{
+					// indexOf finds the first match, so a position before i means a repeated id.
+					// The later choice could then never be reported as the selected one.
+					int first = indexOf(setting, setting[i].id);
+					if (first < i)
+					{
+						throw new ArgumentException("Choice row \"" + label + "\" uses id " + setting[i].id + " for both \"" + setting[first].label + "\" and \"" + setting[i].label + "\".", "setting");
+					}
+				}
+			}
+
+			/// <summary>
+			/// Setting.id の setting での位置 (無ければ -1).
+			/// </summary>
+			private static int indexOf(Setting[] setting, int sid)
+			{
+				return Array.FindIndex(setting, s => s.id == sid);
 			}
 		}
 
@@ -106,16 +163,11 @@
 
 			public override void reset(HolderBaseT<ElemInfo> parent, ElemInfo elemInfo)
 			{
-				var prefabs = new Dictionary<ElemInfo.Type, DetailCompenent>
-				{
-					{ ElemInfo.Type.Label, label_ },
-					{ ElemInfo.Type.Choice, choice_ },
-					{ ElemInfo.Type.Blank, blank_ },
-				};
 				// Removes the component left over from the row's previous use before the new one
-				// is made.
+				// is made. If prefabOf throws, the row stays empty instead of showing the
+				// previous option.
 				release();
-				component_ = Instantiate<DetailCompenent>(prefabs[elemInfo.type]);
+				component_ = Instantiate<DetailCompenent>(prefabOf(elemInfo.type));
 				component_.setup(texClusterManager_, indent_);
 				// Passing false keeps the component's local layout values, and the next line puts
 				// it at the row's origin.
@@ -150,6 +202,33 @@
 				release();
 			}
 
+			/// <summary>
+			/// 行の種類に合う prefab: throws if it is not set on this row.
+			/// </summary>
+			private DetailCompenent prefabOf(ElemInfo.Type type)
+			{
+				DetailCompenent prefab;
+				switch (type)
+				{
+					case ElemInfo.Type.Label:
+						prefab = label_;
+						break;
+					case ElemInfo.Type.Choice:
+						prefab = choice_;
+						break;
+					case ElemInfo.Type.Blank:
+						prefab = blank_;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("type", type, "No prefab belongs to this row type.");
+				}
+				if (prefab == null)
+				{
+					throw new InvalidOperationException("The " + type + " prefab is not set on \"" + name + "\".");
+				}
+				return prefab;
+			}
+
 			private void release()
 			{
 				if (component_ != null)
